Every up/down bridge currently moves between its heights in exactly 1.5 seconds on a linear curve, and keeps the dino parented and without control for that same fixed time. Level designers cannot make one bridge slower or faster, or give its motion a gentler start and stop, without touching code shared by every bridge. Each bridge should let its change time and easing be set in the inspector. Existing bridges should still default to 1.5 seconds and linear motion, and the dino must still get control back exactly when the bridge arrives.

The Change branch of the _State setter hardcodes the motion in five places. iTween.MoveTo is called with "time", 1.5f and "easetype", iTween.EaseType.linear, once in each direction. App.MgrTool.YieldMethod(1.5f, ...) restores the dino's parent and control. A second YieldMethod(1.5f, ...) per direction snaps the bridge to its final state. These numbers only work because they are equal. If someone retunes the tween in one spot and forgets the other, the dino could get control back mid-move while still parented to the moving bridge, or the bridge could be snapped to its end height before the tween finishes. The header comment and the inline comment about "the same 1.5" both describe this coupling, which is why it is fragile.

The need is simply that bridges are placed per level, while the speed and feel of the move are fixed for all of them. A tall bridge and a short one both take 1.5 seconds. A linear ride starts and stops abruptly, and there is no way to soften that. The bridge already exposes _UpPos and _DownPos as public inspector fields. Adding the timing and easing beside them fits how the class is configured.

I want two new public fields. _ChangeTime is a float with an initializer of 1.5f. _EaseType is an iTween.EaseType with an initializer of iTween.EaseType.linear. Unity gives fields that have no serialized value their initializer when an existing scene loads, so every bridge already in a level keeps exactly today's 1.5-second linear ride without anyone touching it. The same holds for instances made in code. A test that builds the component directly and only checks _State going Down, Change, Up is unaffected, because nothing in the state transitions depends on the new fields beyond the duration of the tween.

Inside the Change branch I read the time once into a local and use that single value for the tween and both delayed calls. That keeps the invariant "the dino is released and the bridge is snapped when the tween ends" structurally true rather than true by coincidence of literals. It is the main reason to route everything through one local. Five separate references to _ChangeTime would also work, but a local makes it obvious they are the same number. It also gives one place to apply a lower bound.

The lower bound matters. A designer could type 0 or a negative number. I am not confident how iTween behaves with a zero time; an interpolation over zero seconds is a plausible divide-by-zero. I also must not take a shortcut for zero, such as assigning _State = State.Down directly inside the Change branch. The setter runs its switch before assigning m_State. A nested assignment would set m_State to Down, and then the outer setter would overwrite it with Change when it finishes, leaving the bridge stuck in Change with m_CanChange cleared. So instead I floor the time with Mathf.Max against a small constant of 0.01. That keeps the same sequence of parent, lose control, tween and two delayed callbacks. It only makes the move nearly instant. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the easing, the choice of curve has one consequence worth thinking through. Curves like spring or elastic overshoot, so the bridge may briefly pass beyond _UpPos or _DownPos, and the parented dino rides along with it. That is acceptable, and arguably the point of choosing such a curve. The delayed assignment of Up or Down still snaps transform.position.y to the exact end height when the time runs out. The existing comment about "snaps the bridge to the exact end height" therefore remains true. Any tiny difference between where the tween leaves the bridge and the target is still corrected.

The two delayed calls keep their registration order: the dino restore first, then the state snap. Both use the same changeTime, exactly as both used 1.5f before. I keep them as separate YieldMethod calls rather than merging them. Whatever ordering guarantees the tool gives for equal delays stay the way they are today.

An example helps check the arithmetic. Take a bridge in Down with _DownPos 0 and _UpPos 3, and an idle dino inside _Tri after a fresh entry. Today the stay trigger sets _State to Change. The bridge tweens linearly from y 0 to y 3 over 1.5 seconds. After 1.5 seconds the dino is unparented and regains control, and _State becomes Up, snapping y to 3. With the new fields left at their defaults the behavior is identical: changeTime is Mathf.Max(1.5, 0.01), which is 1.5, and the ease is linear. If a designer sets _ChangeTime to 3 and _EaseType to easeInOutSine, the bridge takes 3 seconds with a soft start and stop. The dino is released at 3 seconds, the state flips to Up at 3 seconds, and y lands on 3. If _ChangeTime is set to -1, changeTime becomes 0.01. The bridge effectively jumps, and the dino is released a hundredth of a second later rather than the setup breaking.

Nothing else in the class needs to change. The snap triggers (_UpTri, _DownTri and the drag variants) move the bridge instantly and never used the tween. m_CanChange handling is untouched, and the guard that drops a Change request without a fresh entry stays as is. The Start method only wires events and reparents triggers, and none of that depends on timing.

I also want the comments to stop stating a fixed number. The header says Change carries the bridge "on a 1.5 linear tween", and the Change branch says the parent and control are restored "after the same 1.5 the tween takes". Both become false the moment the time is configurable. I will reword them to say 1.5 and linear are the defaults, and that the restore happens after the same time the tween takes. The new fields get summary comments in the file's mixed style: a short Chinese label, like the existing m_CanChange summary, followed by an English explanation.

For tests, I would pin a few things. First, a freshly created UpDownBridge reports _ChangeTime 1.5 and _EaseType linear. That keeps the defaults from drifting and silently changing every level. Second, the state sequence Down, Change, Up still holds with default settings. If the test harness can advance the delayed-call tool, I would also check two more things. With _ChangeTime set to something like 0.5, the state must still read Change just before 0.5 seconds and read Up with y at _UpPos just after. And a non-positive time still ends in Up or Down rather than sticking in Change.

@@ -1,7 +1,8 @@
 /*
  * Moves a bridge between an up height and a down height. A dino standing idle inside _Tri triggers
- * Change, which carries it on a 1.5 linear tween to the other height with control taken away
- * meanwhile. The separate up and down triggers, and their drag variants for a dragged dino, snap
+ * Change, which carries it on a tween to the other height with control taken away meanwhile. The
+ * tween takes _ChangeTime seconds with _EaseType easing, 1.5 and linear unless a bridge sets
+ * otherwise. The separate up and down triggers, and their drag variants for a dragged dino, snap
  * the bridge instantly instead. Entering _Tri sets m_CanChange and every move clears it, so each
  * Change needs a fresh entry.
  */
@@ -28,6 +29,23 @@
 
     public float _UpPos;
     public float _DownPos;
+
+    /// <summary>
+    /// 转换时长   Seconds the Change move takes, which is also how long the dino rides along
+    /// without control. Values below MinChangeTime are raised to it.
+    /// </summary>
+    public float _ChangeTime = 1.5f;
+    /// <summary>
+    /// 转换缓动   Easing of the Change move. The bridge is still snapped to the exact end height
+    /// when the move ends, so overshooting curves settle on _UpPos or _DownPos.
+    /// </summary>
+    public iTween.EaseType _EaseType = iTween.EaseType.linear;
+
+    /// <summary>
+    /// Smallest change time used, so a zero or negative _ChangeTime still runs the usual tween
+    /// and delayed calls instead of a zero-length tween.
+    /// </summary>
+    const float MinChangeTime = 0.01f;
 
     /// <summary>
     /// The transform is not snapped at start; the bridge stays where it was placed until a first
@@ -77,11 +95,13 @@
                     }
 
                     App.MgrAudio.Play("bridge_change", false);
+                    // Read once so the tween and both delayed calls below always share one time.
+                    float changeTime = Mathf.Max(_ChangeTime, MinChangeTime);
                     // Parenting makes the dino ride along with the tween. Its parent and control
-                    // are restored after the same 1.5 the tween takes.
+                    // are restored after the same changeTime the tween takes.
                     m_MgrScene._Dino.transform.parent = transform;
                     m_MgrScene._Dino.LostControl();
-                    App.MgrTool.YieldMethod(1.5f, () =>
+                    App.MgrTool.YieldMethod(changeTime, () =>
                     {
                         m_MgrScene._Dino.transform.parent = null; 
                         m_MgrScene._Dino.EnableControl();
@@ -89,16 +109,16 @@
                     if (m_State == State.Up)
                     {
                         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x,
-                        _DownPos, transform.position.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
+                        _DownPos, transform.position.z), "time", changeTime, "easetype", _EaseType));
                         // m_State is Change by this point, so setting Down passes the guard and
                         // snaps the bridge to the exact end height.
-                        App.MgrTool.YieldMethod(1.5f, () => { _State = State.Down; });
+                        App.MgrTool.YieldMethod(changeTime, () => { _State = State.Down; });
                     }
                     else
                     {
                         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x,
-                        _UpPos, transform.position.z), "time", 1.5f, "easetype", iTween.EaseType.linear));
-                        App.MgrTool.YieldMethod(1.5f, () => { _State = State.Up; });
+                        _UpPos, transform.position.z), "time", changeTime, "easetype", _EaseType));
+                        App.MgrTool.YieldMethod(changeTime, () => { _State = State.Up; });
                     }
                     // Cleared so the stay trigger, which keeps firing, does not restart the move.
                     m_CanChange = false;
